Each of the fourteen positional values of `PerformanceLabAutoCalibrationState` is written out five times by hand: parameter, assignment, property, `out` parameter and assignment back. Only a comment asks maintainers to keep the lists in step, and neighbours of the same type can be swapped without a build error. Each positional value should be declared once, and each remaining default should be stated on the property it belongs to. Construction, deconstruction, property names, defaults, equality and printed form must stay as they are for callers, and the existing notes on list equality and the unchecked control index must survive.

`PerformanceLabAutoCalibrationState` is already a sealed record, but it is written as if the language had no positional records. The constructor takes fourteen values and assigns each to a property, each property is declared separately, and a hand-written `Deconstruct` lists the same fourteen again as `out` parameters and copies them back. That makes five mentions per value, or seventy lines that carry fourteen facts.

The weakness is not only length. The comment on `Deconstruct` asks the reader to keep its parameter list in step with the constructor, which admits that nothing else does it. Several neighbours share a type: `Reason` and `Error` are both strings, `CreatedAtUtc` and `UpdatedAtUtc` are both `DateTime`, and the two observation durations are both `TimeSpan`. If someone adds a value and transposes two of these in one of the five places, the build stays green and the mistake only shows as a wrong value at run time.

Take a state built with a `MinimumObservationDuration` of five minutes and a `FinalValidationMinimumObservationDuration` of twenty. Today the constructor and `Deconstruct` agree, so deconstructing gives five and then twenty. That is correct only because two hand-kept lists happen to match. Once both come from a single positional list, the same input still gives five and then twenty, and there is no second list left that could disagree.

So I move the fourteen values into the record declaration itself. For a record class the language then supplies a public constructor with those parameters, a public `get; init;` property for each, and a `Deconstruct` with `out` parameters in the same order and with the same names. That is exactly the surface written by hand now. Because I keep the names, types and order, positional calls, named arguments, object initializers and with-expressions all keep compiling.

The engine builds its state through this constructor and then evolves it with with-expressions, appending to `Results` and `FinalValidationAttempts`. Neither pattern depends on how the constructor is spelled, so I expect no change there. I also keep a single public constructor with unchanged parameter names, which matters if the state is ever saved and read back by a serializer that binds constructor parameters to properties by name. Whether it is saved that way still has to be checked, but the shape such code would rely on does not move.

The constructor also does a second job: it sets four defaults that are not positional. `StepQuantums` becomes 1, and `Results`, `FinalValidationExcluded` and `FinalValidationAttempts` become empty arrays. A positional record has no constructor body to put these in, and they read better as property initializers anyway. Someone looking at `StepQuantums` then sees the 1 next to the property instead of having to find it in a constructor far above.

Timing of those initializers is the point I want to be sure about. On a normal construction they run as part of the constructor, and an object initializer runs afterwards. Building a state with `StepQuantums = 4` in the object initializer therefore gives 4 today and gives 4 afterwards, and leaving it out gives 1 in both cases.

With-expressions are the subtler case. They clone through the record's copy constructor, which copies the stored fields and does not run property initializers. If a state has a step of 4 and three results, and a caller writes a with-expression that only replaces `Reason`, the new state still has a step of 4 and the same list of three results. If initializers ran on cloning, every transition would quietly reset the search to one quantum and empty the results, so this deserves an explicit test even though the language guarantees it.

I keep `Array.Empty` for the three lists and do not create new lists. Record equality compares list properties by reference, and the shared empty array is what lets two fresh states with the same positional values and the same `Plan` reference compare equal. A newly allocated list per state would make them unequal for no visible reason, which would be a behaviour change hidden inside a tidy-up.

I considered keeping explicit declarations for `Plan` and `CurrentControlIndex` in the body, because both carry useful comments. The language allows it, with each property initialized from the parameter of the same name. But that brings back a second mention of those two values, and if the initializer is forgotten the value is dropped with only a compiler warning. It would also move both after the other positional members in the record's printed form. Letting every positional property come from the declaration keeps them first and in their present order.

The comments therefore need a new home. I put them in the remarks on the type: which values are positional, what the others default to, that lists compare by reference, and that nothing ties `CurrentControlIndex` to the bounds of `Plan`. Parameter tags for just those two would be closer to the values, but documenting some parameters and not others draws a documentation warning when XML output is enabled, and twelve filler descriptions would only restate names. The cost is that hovering over `Plan` no longer shows its own note, which I accept.

Other comments become false and have to follow. The ones on `Results`, `FinalValidationExcluded` and `FinalValidationAttempts` say the constructor supplies the empty array, and the one on `InFinalValidation` explains its false default by the constructor not assigning it. I reword them so that they speak of the property's own starting value. The behaviour they describe is the same: no results, no exclusions, no attempts, and not in the final combined check.

I leave the range of `CurrentControlIndex` unchecked. It would be tempting to validate it against `Plan` while I am here, but the engine moves the index forward by one and may well step past the last control to signal the end of the plan. A check would turn that into an exception, and it has nothing to do with the repeated declarations.

Tests should pin the surface and not the spelling. One should build a state from fourteen distinct values, deconstruct it and compare every position, with different values for the paired strings, dates and durations so that a swap cannot pass. A second should check that a fresh state has a step of 1, three empty lists, null session ids and `InFinalValidation` false. A third should set a step of 4 and a non-empty `Results`, change only `Reason` through a with-expression, and confirm that both survive. A last one should confirm that two fresh states sharing the same values and plan reference are equal, and that they stop being equal when the plan is a separate list with the same items.

@@ -8,92 +8,37 @@
     /// is currently active, the live session id used for the active capture, values
     /// retained from earlier accepted decisions, and the collected results.
     /// </summary>
-    public sealed record PerformanceLabAutoCalibrationState
+    /// <remarks>
+    /// Only the fourteen positional values are required, and only they come back out through
+    /// deconstruction. Every other property keeps its default unless an object initializer sets
+    /// it: null session ids, targets and retained values, false flags, the default search phase,
+    /// a step of one quantum and empty lists.
+    /// <para>
+    /// Record equality compares list properties by reference. Two states holding equal but
+    /// separate plan lists are therefore not equal, and the same holds for the other list
+    /// properties. A with-expression copies the list reference, not its items.
+    /// </para>
+    /// <para>
+    /// CurrentControlIndex is a plain int with no range check here, so nothing in this type ties
+    /// it to the bounds of Plan.
+    /// </para>
+    /// </remarks>
+    public sealed record PerformanceLabAutoCalibrationState(
+        string Id,
+        string ProfileId,
+        string CreatedForHardwareFingerprint,
+        string CreatedForCapabilityFingerprint,
+        string BaselineSessionId,
+        IReadOnlyList<PerformanceLabAutoCalibrationControlPlan> Plan,
+        TimeSpan MinimumObservationDuration,
+        TimeSpan FinalValidationMinimumObservationDuration,
+        DateTime CreatedAtUtc,
+        DateTime UpdatedAtUtc,
+        PerformanceLabAutoCalibrationStatus Status,
+        int CurrentControlIndex,
+        string Reason,
+        string Error)
     {
-        /// <summary>
-        /// Only these fourteen values are positional. Every other property keeps its default unless
-        /// an object initializer sets it: null session ids, targets and retained values, false
-        /// flags, and the default search phase.
-        /// </summary>
-        public PerformanceLabAutoCalibrationState(
-            string Id,
-            string ProfileId,
-            string CreatedForHardwareFingerprint,
-            string CreatedForCapabilityFingerprint,
-            string BaselineSessionId,
-            IReadOnlyList<PerformanceLabAutoCalibrationControlPlan> Plan,
-            TimeSpan MinimumObservationDuration,
-            TimeSpan FinalValidationMinimumObservationDuration,
-            DateTime CreatedAtUtc,
-            DateTime UpdatedAtUtc,
-            PerformanceLabAutoCalibrationStatus Status,
-            int CurrentControlIndex,
-            string Reason,
-            string Error)
-        {
-            this.Id = Id;
-            this.ProfileId = ProfileId;
-            this.CreatedForHardwareFingerprint = CreatedForHardwareFingerprint;
-            this.CreatedForCapabilityFingerprint = CreatedForCapabilityFingerprint;
-            this.BaselineSessionId = BaselineSessionId;
-            this.Plan = Plan;
-            this.MinimumObservationDuration = MinimumObservationDuration;
-            this.FinalValidationMinimumObservationDuration = FinalValidationMinimumObservationDuration;
-            this.CreatedAtUtc = CreatedAtUtc;
-            this.UpdatedAtUtc = UpdatedAtUtc;
-            this.Status = Status;
-            this.CurrentControlIndex = CurrentControlIndex;
-            this.Reason = Reason;
-            this.Error = Error;
-            // Step size starts at one quantum so a fresh state steps by the smallest unit. An
-            // object initializer or a with-expression can still replace it, because the property
-            // is init-only and initializers run after this constructor.
-            StepQuantums = 1;
-            // The three collections start as shared empty arrays rather than null, so a freshly
-            // built state can be counted or enumerated without null checks. A with-expression
-            // copies the list reference, not its items.
-            Results = Array.Empty<PerformanceLabAutoCalibrationControlResult>();
-            FinalValidationExcluded = Array.Empty<PerformanceLabCandidateControl>();
-            FinalValidationAttempts = Array.Empty<PerformanceLabAutoCalibrationFinalValidationAttempt>();
-        }
-
-        public string Id { get; init; }
-
-        public string ProfileId { get; init; }
-
-        public string CreatedForHardwareFingerprint { get; init; }
-
-        public string CreatedForCapabilityFingerprint { get; init; }
-
-        public string BaselineSessionId { get; init; }
-
-        /// <summary>
-        /// Record equality compares list properties by reference. Two states holding equal but
-        /// separate plan lists are therefore not equal, and the same holds for the other list
-        /// properties.
-        /// </summary>
-        public IReadOnlyList<PerformanceLabAutoCalibrationControlPlan> Plan { get; init; }
-
-        public TimeSpan MinimumObservationDuration { get; init; }
-
-        public TimeSpan FinalValidationMinimumObservationDuration { get; init; }
-
-        public DateTime CreatedAtUtc { get; init; }
-
-        public DateTime UpdatedAtUtc { get; init; }
-
-        public PerformanceLabAutoCalibrationStatus Status { get; init; }
-
-        /// <summary>
-        /// Held as a plain int with no range check here, so nothing in this type ties it to the
-        /// bounds of Plan.
-        /// </summary>
-        public int CurrentControlIndex { get; init; }
-
-        public string Reason { get; init; }
-
-        public string Error { get; init; }
-
         /// <summary>
         /// Live calibration session currently driving the active capture.
         /// </summary>
@@ -107,8 +52,11 @@
         /// </summary>
         public PerformanceLabAutoCalibrationSearchPhase SearchPhase { get; init; }
 
-        /// <summary>Step size in quantum units; defaults to 1.</summary>
-        public int StepQuantums { get; init; }
+        /// <summary>
+        /// Step size in quantum units. Starts at one so a fresh state steps by the smallest unit;
+        /// an object initializer or a with-expression can still replace it.
+        /// </summary>
+        public int StepQuantums { get; init; } = 1;
 
         /// <summary>Current ceiling probed by the active control.</summary>
         public double? RefinementCeiling { get; init; }
@@ -163,65 +111,32 @@
         public string? LastVerifiedCpuSessionId { get; init; }
 
         /// <summary>
-        /// Empty until results are added, because the constructor sets an empty array. Replacing it
-        /// through a with-expression leaves the earlier state's list untouched.
+        /// Starts as a shared empty array rather than null, so a fresh state can be counted or
+        /// enumerated without null checks. Replacing it through a with-expression leaves the
+        /// earlier state's list untouched.
         /// </summary>
-        public IReadOnlyList<PerformanceLabAutoCalibrationControlResult> Results { get; init; }
+        public IReadOnlyList<PerformanceLabAutoCalibrationControlResult> Results { get; init; } =
+            Array.Empty<PerformanceLabAutoCalibrationControlResult>();
 
         /// <summary>
-        /// False unless set explicitly, since the constructor does not assign it. A state built
-        /// from positional values alone therefore never starts in the final combined check.
+        /// False unless set explicitly, since it is not positional and has no initializer. A state
+        /// built from positional values alone therefore never starts in the final combined check.
         /// </summary>
         public bool InFinalValidation { get; init; }
 
         /// <summary>
-        /// Starts empty from the constructor, so nothing is excluded from the final combined check
+        /// Starts as a shared empty array, so nothing is excluded from the final combined check
         /// until a list is supplied.
         /// </summary>
-        public IReadOnlyList<PerformanceLabCandidateControl> FinalValidationExcluded { get; init; }
+        public IReadOnlyList<PerformanceLabCandidateControl> FinalValidationExcluded { get; init; } =
+            Array.Empty<PerformanceLabCandidateControl>();
 
         /// <summary>
-        /// Starts empty from the constructor, so a new state records no final-validation attempts.
+        /// Starts as a shared empty array, so a new state records no final-validation attempts.
         /// </summary>
-        public IReadOnlyList<PerformanceLabAutoCalibrationFinalValidationAttempt> FinalValidationAttempts { get; init; }
+        public IReadOnlyList<PerformanceLabAutoCalibrationFinalValidationAttempt> FinalValidationAttempts { get; init; } =
+            Array.Empty<PerformanceLabAutoCalibrationFinalValidationAttempt>();
 
         public string? FinalValidationSessionId { get; init; }
-
-        /// <summary>
-        /// Hand-written to mirror the positional constructor. It yields only those fourteen values,
-        /// so the session ids, retained values, results and final-validation data cannot be read
-        /// through deconstruction. Keep this parameter list in step with the constructor.
-        /// </summary>
-        public void Deconstruct(
-            out string Id,
-            out string ProfileId,
-            out string CreatedForHardwareFingerprint,
-            out string CreatedForCapabilityFingerprint,
-            out string BaselineSessionId,
-            out IReadOnlyList<PerformanceLabAutoCalibrationControlPlan> Plan,
-            out TimeSpan MinimumObservationDuration,
-            out TimeSpan FinalValidationMinimumObservationDuration,
-            out DateTime CreatedAtUtc,
-            out DateTime UpdatedAtUtc,
-            out PerformanceLabAutoCalibrationStatus Status,
-            out int CurrentControlIndex,
-            out string Reason,
-            out string Error)
-        {
-            Id = this.Id;
-            ProfileId = this.ProfileId;
-            CreatedForHardwareFingerprint = this.CreatedForHardwareFingerprint;
-            CreatedForCapabilityFingerprint = this.CreatedForCapabilityFingerprint;
-            BaselineSessionId = this.BaselineSessionId;
-            Plan = this.Plan;
-            MinimumObservationDuration = this.MinimumObservationDuration;
-            FinalValidationMinimumObservationDuration = this.FinalValidationMinimumObservationDuration;
-            CreatedAtUtc = this.CreatedAtUtc;
-            UpdatedAtUtc = this.UpdatedAtUtc;
-            Status = this.Status;
-            CurrentControlIndex = this.CurrentControlIndex;
-            Reason = this.Reason;
-            Error = this.Error;
-        }
     }
 }
